Filtering a job set by selected job IDs, and deleting blob rows for many jobs, both slow down out of proportion as the number of IDs grows. Large selections should cost time roughly in line with their size, with the same jobs returned and the same rows deleted.

Two places do work that grows with the square of the ID count. In `ConvertJobSetToJobList`, every job in the set triggers `jobIDFilterList.Contains(currentJob.ID)`, a linear scan of a `List<int>`. The panel passes its selected job IDs as that filter, so selecting most of a large query result is the bad case. In the blob cleanup, `whereClause` grows by repeated `+=`, and each append copies everything built so far.

For the filter I copy the IDs into a `HashSet<int>` once, before the loop, and test against that. Changing the parameter type would push the work onto callers that hold a list, so the signature stays. Looping over the filter and looking up jobs would change the result order, so I still walk `pJobSet` by index. For the clause, `string.Join` over the `int[]` makes the separator bookkeeping with `first` unnecessary; a `StringBuilder` would fix the copying too but keep that flag.

Take a set of 1000 distinct jobs with all 1000 IDs in the filter. Today the scans add up to 500,500 comparisons; with the set it is 1000 insertions and 1000 hash lookups, and the same 1000 jobs come back in the same order. For IDs 3 and 8 the clause today goes through four appends to reach "JOBID IN (3,8)"; the joined version gives exactly that text in one expression. The gain there is in string building only, since the delete itself still depends on the database.

The null filter has to remain distinct from an empty one: null keeps every job, empty keeps none. So the set is null when the list is null, and the condition keeps its shape, including not reading `currentJob.ID` when there is no filter. Repeated IDs in the filter collapse in the set, which cannot matter to a membership test. Tests should pin down null, empty, partial and duplicate filters along with result order, plus the clause text for one ID and for several.

@@ -56,11 +56,14 @@
             if (pJobSet == null)
                 return jobList;
 
+            // Hash the filter once, so that large selections are not scanned again for every job.
+            HashSet<int> jobIDFilter = jobIDFilterList != null ? new HashSet<int>(jobIDFilterList) : null;
+
             for (int i = 0; i < pJobSet.Count; i++)
             {
                 IJTXJob currentJob = pJobSet[i];
                 // A null filter keeps every job, while an empty filter list keeps none.
-                if (jobIDFilterList == null || jobIDFilterList.Contains(currentJob.ID))
+                if (jobIDFilter == null || jobIDFilter.Contains(currentJob.ID))
                     jobList.Add(currentJob);
             }
 
@@ -235,22 +238,8 @@
                 {
                     IFeatureWorkspace ipFeatWksp = pDatabase.JTXWorkspace as IFeatureWorkspace;
                     IQueryFilter ipFilter = new QueryFilterClass();
-                    bool first = true;
-                    string whereClause = "JOBID IN (";
                     // Builds a comma-separated list, so IDs {3, 8} give "JOBID IN (3,8)".
-                    foreach (int jobID in jobIDs)
-                    {
-                        if (!first)
-                        {
-                            whereClause += ",";
-                        }
-                        else
-                        {
-                            first = false;
-                        }
-                        whereClause += jobID.ToString();
-                    }
-                    whereClause += ")";
+                    string whereClause = "JOBID IN (" + string.Join(",", jobIDs) + ")";
                     // The job blob table name is qualified through the database before it is
                     // opened.
                     ITable pTable = ipFeatWksp.OpenTable(pDatabase.QualifyDatasetName(Constants.JTX_TABLE_JOB_BLOB));
